A typed fold local position query takes four string lists (folders, currencies, types and dates) that only their position tells apart. If two are swapped, the call still compiles and quietly filters on the wrong thing, and a caller who needs one or two filters must still supply all four. Let callers state each filter by name and leave out the ones they do not need. Existing four-list calls must keep working exactly as they do.

FindFoldLocPos takes folders, ccys, types and dates, and all four are List<string>. The comment inside it says that the order alone ties each list to its slot in the call. The compiler therefore cannot help: any permutation of the four arguments has the right types. The other awkward part is that there is no shorter form, so a query by folder alone still needs something written for the other three.

Take a caller who wants folder RISK_FX1, currency USD and type SPOT, and who writes the type list second and the currency list third. Today that compiles, the list holding SPOT goes into the ccys slot and the list holding USD into the types slot. The likely outcome is an empty or wrong result rather than an error, which is hard to trace back to the call. With a small filter object, the same caller sets Ccys to the USD list and Types to the SPOT list in whatever order they like, and each list reaches its own slot.

I want a FoldLocPosFilter class with one property per list, and a FindFoldLocPos overload that takes it. The overload hands its lists to the four-list method with named arguments, so the array order stays defined in one place and the mapping is readable where it happens. Callers could already use named arguments on the four-list method, but nothing prompts them to, and every list would still be mandatory. Giving the existing parameters null defaults would shorten calls, yet it leaves the swap problem alone. Overloads that drop one list or another would be worse, since they would all be List<string> again.

Something has to be sent for a list the caller leaves out. I start each property as an empty list, so a filter with only Folders set to RISK_FX1 sends exactly what a caller gets today by passing that list and three times new List<string>(). I prefer that to leaving the properties null, because an empty list is an ordinary value to serialize. The service probably reads an empty list as no restriction, but that still has to be checked against it, and the class comment should promise only that an empty list is sent. If someone assigns null to a property explicitly, it passes through just as a null argument does now.

Compatibility is simple. The new overload has one parameter and the existing method has four, so no current call can become ambiguous, not even one passing null for every list. The risk tests already call the four-list form with RISK_FX1 and RISK_FX2 as folders, and that call keeps binding to the same method with the same behaviour. The header comment describes FindFoldLocPos as a single form and says that no state is kept, so it should mention the second form and limit the statelessness to the service, since a filter does hold its lists.

A test should pin down that a new filter has four non-null, empty lists, and that setting one property leaves the others empty. Where a test service is available, it should also run the same query through both forms, with different values in all four lists, and compare the results. Distinct values matter there, because identical lists would hide a crossed mapping.

@@ -3,7 +3,8 @@
  * passes a fixed service path, an interface name and an operation name. Methods taking params
  * strings pass them on unchanged with a true flag and return a GALVEFENFeedMessage. FindFoldLocPos
  * instead serializes four string lists with MsgHelper and returns a typed list of Spotfoldlocpos.
- * No state is kept, so calls can come in any order.
+ * Its other form takes the same four lists by name in a FoldLocPosFilter and forwards them.
+ * The service keeps no state, so calls can come in any order.
  */
 using Galvefen.Foundation;
 using Galvefen.Foundation.Condition;
@@ -22,6 +23,15 @@
         public static GALVEFENFeedMessage FindSpotFoldLocPos(params string[] args)
         {
             return ServersHelper.GetResultGalvefenFeedMSG("/galvefen/services/LocalPosition?wsdl", "ILocalPositionService", "findSpotFoldLocPos", true, args);
+        }
+        public static GalvefenMsg<List<Spotfoldlocpos>> FindFoldLocPos(FoldLocPosFilter filter)
+        {
+            // Named arguments keep each list of the filter tied to its own parameter below.
+            return FindFoldLocPos(
+                folders: filter.Folders,
+                ccys: filter.Ccys,
+                types: filter.Types,
+                dates: filter.Dates);
         }
         public static GalvefenMsg<List<Spotfoldlocpos>> FindFoldLocPos(List<string> folders, List<string> ccys, List<string> types, List<string> dates)
         {
@@ -51,4 +61,22 @@
             return ServersHelper.GetResultGalvefenFeedMSG("/galvefen/services/IFxSwapPosition?wsdl", "IFxSwapPositionService", "SearchDealsAboutPN", true, args);
         }
     }
+    /*
+     * The four lists of a FindFoldLocPos query, set by name instead of by position.
+     * A list that is not set is sent as an empty list.
+     */
+    public class FoldLocPosFilter
+    {
+        public FoldLocPosFilter()
+        {
+            Folders = new List<string>();
+            Ccys = new List<string>();
+            Types = new List<string>();
+            Dates = new List<string>();
+        }
+        public List<string> Folders { get; set; }
+        public List<string> Ccys { get; set; }
+        public List<string> Types { get; set; }
+        public List<string> Dates { get; set; }
+    }
 }
